Cancelling the gallery picker or the camera, or tapping the camera option on a device without a usable camera, silently closes the image popup and nothing happens. The camera option can even upload an older photo. The popup should stay open instead, so the user can choose again.

Both handlers close every popup before they check that they actually have a photo. In the gallery handler, `PickPhotoAsync` returns null when the user backs out. That null goes into `this.file`, `PopAllAsync` runs, and then `this.file.GetStream()` throws. The empty catch swallows the exception, so the user is left on the previous page with no feedback. The camera handler is worse. When `IsCameraAvailable` or `IsTakePhotoSupported` is false it skips the capture entirely but still runs `PopAllAsync` and `SaveImage(this.file.GetStream(), App.UserName)`. That uploads whatever the field holds: null on a fresh popup, which gives the same silent close, or an earlier pick. A cancelled `TakePhotoAsync` also returns null and hits the same path.

I want both handlers to return before `PopAllAsync` whenever there is no fresh photo. The popup then stays on screen and the user can pick the other option. I considered moving the null check into the catch or checking `this.file` just before the upload. Either way the popups would already be gone, and the stale-field case in the camera handler would still upload an old image. So the check belongs right after the pick or capture. In the camera handler I invert the capability test into an early return. The capture then runs unconditionally, and the stale field can never be used.

Here are two examples. In the camera handler with no camera, today the popups close and the handler throws on a null stream, or it uploads a previous image. With the change it returns immediately and the popup remains. In the gallery handler with the picker cancelled, today `file` is null, the popups close and the handler throws. With the change it returns with the popup still open and `this.file` unchanged. A successful pick or capture follows exactly the same path as before. It closes the popups, uploads, clears `App.profile` and swaps the main page by role.

The comments that describe the old fall-through behaviour become false, so I rewrite them to say the popup stays open. A test should pin down that `PopAllAsync` and `SaveImage` are not reached for a null pick, a null capture or an unavailable camera.

@@ -35,12 +35,15 @@
             await CrossMedia.Current.Initialize();
             try
             {
-                // A cancelled pick yields null, so the later GetStream call throws and the empty
-                // catch ends the handler after the popups have closed.
+                // A cancelled pick yields null; the popup stays open so the user can choose again.
                 var file=await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
                 {
                     PhotoSize = PhotoSize.Large
                 });
+                if (file == null)
+                {
+                    return;
+                }
 
                 this.file = file;
                 // All popups are closed before the upload starts, so this one is gone even if the
@@ -77,18 +80,23 @@
             await CrossMedia.Current.Initialize();
             try
             {
-                // Without camera support no photo is taken, and the upload uses whatever the file
-                // field already holds, such as an earlier gallery pick.
-                if (CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported)
+                // Without camera support, or when the capture is cancelled, nothing is uploaded and
+                // the popup stays open so the user can pick from the gallery instead.
+                if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
                 {
-                    MediaFile file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
-                    {
-                        SaveToAlbum = true,
-                        PhotoSize = PhotoSize.Large
-                    });
+                    return;
+                }
+                MediaFile file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
+                {
+                    SaveToAlbum = true,
+                    PhotoSize = PhotoSize.Large
+                });
+                if (file == null)
+                {
+                    return;
+                }
 
-                    this.file = file;
-                }
+                this.file = file;
                 await PopupNavigation.Instance.PopAllAsync();
                 await FireAssistant.SaveImage(this.file.GetStream(), App.UserName);
                 App.profile = null;
